A flyout's Bounds is a System.Drawing.Rectangle, which hosts usually fill from screen and taskbar coordinates in physical pixels. The window applies those numbers directly to its WPF Left, Top, Width and Height, which are device-independent units. On any display scaled above 100% the flyout ends up too large and in the wrong place. Reading Bounds back has the same mismatch. Hosts that work in pixels need an opt-in switch, UseDevicePixelBounds, so Bounds is read and written in physical pixels. Existing hosts keep today's behaviour unless they turn it on.

Today the Bounds getter builds a Rectangle by casting Left, Top, Width and Height straight to int. The setter compares those same four properties against value.Left, value.Top, value.Width and value.Height and assigns them one for one. Nothing converts between coordinate systems. The Rectangle is a System.Drawing type, and so is the Size used for size requests. That points to hosts on the Win32 or WinForms side, where screen positions come in pixels. WPF positions windows in units of 1/96 inch, so the two only agree at 96 DPI.

Take a display at 150% (transform scale 1.5) and a host that wants the flyout at pixel rectangle (300, 150, 450, 300). Today the setter makes Left 300, Top 150, Width 450 and Height 300 in WPF units. On screen that is pixel position (450, 225) with a size of 675 by 450. With the option on, the setter divides by the scale, giving Left 200, Top 100, Width 300 and Height 200 in WPF units. That lands exactly on the requested pixels. Reading Bounds back then gives Math.Round(200 * 1.5) = 300 and so on, which is (300, 150, 450, 300) again. The current getter would report (200, 100, 300, 200).

I make this opt-in rather than changing the meaning of Bounds outright. Any host written against the current behaviour may already be dividing by the DPI itself, and a silent switch would double-scale it. So I add a public bool property, UseDevicePixelBounds, backed by a private field that defaults to false. I place it beside ExtendedDragBounds, the other host-facing positioning hook. With it off, both accessors must produce the same numbers as now.

I put the conversion factor in one private helper, GetDeviceScale, with two out doubles and a bool return. It returns false and scales of 1.0 when the option is off. It also returns false when PresentationSource.FromVisual gives nothing, or when the source has no CompositionTarget. That happens before the window's source exists. In those cases there is no reliable DPI to use, and falling back to unscaled values is the least surprising choice. Otherwise it reads M11 and M22 of CompositionTarget.TransformToDevice, the horizontal and vertical scale. If either is not positive, I treat that as having no usable transform and also return false. That guards the division in the setter. PresentationSource lives in System.Windows and Matrix in System.Windows.Media. Both namespaces are already imported, and neither name collides with anything from System.Drawing or System.Windows.Forms there.

In the getter, the bool return lets me keep the old expression untouched when conversion does not apply. That matters because the current code truncates with a plain int cast. When scaling does apply I use Math.Round instead. At 125%, a pixel value of 101 becomes 80.8 units. Multiplying back can land a hair under 101, and truncation would then report 100, so rounding is the right call only on the scaled path. Math comes from System, which is already imported.

In the non-manual branch of the setter, I compute target left, top, width and height as doubles by dividing the Rectangle fields by the scale. The existing ordering then runs against those targets: shrink first, then move, then grow. When the helper returns false the scales are 1.0, so the targets equal the old int values widened to double. Every comparison and assignment behaves exactly as before, including the unqualified Top assignment. I keep that existing style for the Top line.

The IFlyoutManualBoundsSetting path stays as it is. The comment there says the position is handed to those windows unchanged. They position themselves and may have their own idea of units, so converting on their behalf would break them. That comment stays true. I expand the Bounds summary to say the rectangle is in WPF units by default and in physical pixels when the option is set. That way nobody reads the new property as affecting the manual path. I leave ContainerResizeRequest and DoSizeChangeRequest alone. Those sizes come from derived classes, and I cannot know which units each one already uses, so that belongs in its own change if needed.

There are some edge cases. Toggling the option while the window is visible does not move the window. It only changes how later reads and writes are interpreted, which is what a plain flag should do. If Width or Height is NaN before first layout, the comparisons behave as they do now: NaN is unequal to everything and never greater. If the window moves to a monitor with a different DPI, the next Bounds write uses the new transform, because the helper reads it fresh every time rather than caching it.

A test should pin down a few things. With the option off, setting and reading Bounds should give the same values as the current code, including truncation of fractional Left. With the option on and a 1.5 scale, setting (300, 150, 450, 300) should leave Left 200 and Width 300, and reading back should return the original rectangle. At 1.25, a value of 101 should survive the round trip. With the option on but no presentation source yet, the behaviour should match the option being off. A window implementing IFlyoutManualBoundsSetting should still receive the Rectangle exactly as passed.

In total, the work touches the new property near ExtendedDragBounds, the Bounds documentation and getter, the setter's non-manual branch, and the new helper placed with the other private members after Visible.

@@ -73,6 +73,17 @@
 
         public virtual Rectangle ExtendedDragBounds { set { /* Not by default supported. */ } }
 
+        private bool _UseDevicePixelBounds = false;
+        /// <summary>
+        /// Get/Set whether Bounds is read and written in physical screen pixels instead of WPF
+        /// device-independent units.  Off by default.
+        /// </summary>
+        public bool UseDevicePixelBounds
+        {
+            get { return _UseDevicePixelBounds; }
+            set { _UseDevicePixelBounds = value; }
+        }
+
         /// <summary>
         /// Hides Window.Activate so that calls through this type never take focus. Calls made
         /// through a Window reference still use the base method.
@@ -101,11 +112,19 @@
         public virtual void PopupUninitalize() { /*Nothing by default.*/ }
 
         /// <summary>
-        /// Get or sets the rectangle bounding the current object.
+        /// Get or sets the rectangle bounding the current object.  The rectangle is in WPF
+        /// device-independent units, or in physical pixels when UseDevicePixelBounds is set.
         /// </summary>
         public new Rectangle Bounds
         {
-            get { return new Rectangle((int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height); }
+            get
+            {
+                double scaleX, scaleY;
+                if (!GetDeviceScale(out scaleX, out scaleY))
+                    return new Rectangle((int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height);
+                return new Rectangle((int)Math.Round(this.Left * scaleX), (int)Math.Round(this.Top * scaleY),
+                    (int)Math.Round(this.Width * scaleX), (int)Math.Round(this.Height * scaleY));
+            }
             set
             {
                 // Windows that implement IFlyoutManualBoundsSetting position themselves. The
@@ -118,18 +137,25 @@
                     // briefly spans both its old and new bounds at full size. For example, going
                     // from 300x200 at (0,0) to 100x100 at (50,50), the width and height drop
                     // first, then it moves.
-                    if (this.Width != value.Width && this.Width > value.Width)
-                        this.Width = value.Width;
-                    if (this.Height != value.Height && this.Height > value.Height)
-                        this.Height = value.Height;
-                    if (this.Left != value.Left)
-                        this.Left = value.Left;
-                    if (this.Top != value.Top)
-                        Top = value.Top;
-                    if (this.Width != value.Width)
-                        this.Width = value.Width;
-                    if (this.Height != value.Height)
-                        this.Height = value.Height;
+                    double scaleX, scaleY;
+                    GetDeviceScale(out scaleX, out scaleY);
+                    double left = value.Left / scaleX;
+                    double top = value.Top / scaleY;
+                    double width = value.Width / scaleX;
+                    double height = value.Height / scaleY;
+
+                    if (this.Width != width && this.Width > width)
+                        this.Width = width;
+                    if (this.Height != height && this.Height > height)
+                        this.Height = height;
+                    if (this.Left != left)
+                        this.Left = left;
+                    if (this.Top != top)
+                        Top = top;
+                    if (this.Width != width)
+                        this.Width = width;
+                    if (this.Height != height)
+                        this.Height = height;
                 }
             }
         }
@@ -154,6 +180,24 @@
         }
 
         /// <summary>
+        /// Get the scale from device-independent units to physical pixels.  Returns false, with
+        /// both scales at 1, when UseDevicePixelBounds is off or no usable transform exists yet.
+        /// </summary>
+        private bool GetDeviceScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            if (!_UseDevicePixelBounds) return false;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) return false;
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 <= 0 || toDevice.M22 <= 0) return false;
+            scaleX = toDevice.M11;
+            scaleY = toDevice.M22;
+            return true;
+        }
+
+        /// <summary>
         /// Not used by this class.
         /// </summary>
         private static Action EmptyDelegate = delegate() { };
